FollowSensitive can be set on the role control, but it has no effect. A role that follows a camera or a GameObject always jumps straight to the new position and heading on each late update, so every small jerk of the source shows on the role.

Make FollowSensitive work for both position and rotation following: a positive value should make the role catch up smoothly, faster for larger values and independent of frame rate. Zero, the default, must keep today's immediate following. Starting to follow, or switching role or target, should still place the role directly, with no glide across the scene.

FollowSensitive is a plain property over m_folloWSensitive, with a getter and a setter and nothing else. The code that does the following never reads that field. TODOFollowPostion passes the camera's GetSlider(false) point, or the target's transform position, plus m_followOffest straight to SetPosition. TODOFollowRotation builds a flattened direction and passes it straight to LookAt. So whatever sensitivity a caller chooses, the role is at the source after one late update.

That is a gap rather than a harmless leftover, because the setting accepts a value and silently ignores it. The visible cost is jitter: a head-mounted or mouse-driven camera rarely moves evenly, and a rigid follow copies each jerk onto the role. The natural meaning of a follow sensitivity is how quickly the role responds, so I read it as a rate per second, with larger values closing the gap sooner.

The first thing to protect is the default. The field has no initializer, so it is 0, and a control that never touches the property must keep following rigidly. I therefore treat 0 as "no smoothing" rather than as "infinitely slow". Negative values go the same way, since a negative rate would push the role away from its source. Testing for greater than zero also sends NaN down the immediate path.

For the smoothing itself, the tempting form is to interpolate by sensitivity times Time.deltaTime. That gives a different curve at different frame rates and overshoots its useful range when a frame is long. I prefer the exponential fraction, 1 - exp(-sensitivity * deltaTime). It always stays between 0 and 1, and two short frames cover the same share of the gap as one long frame of the same total length, as long as the source stands still.

Take a role at the origin, a target at (1, 0, 0), a zero offset, a sensitivity of 10 and a frame of 0.02 seconds. Today SetPosition receives (1, 0, 0) on the first late update. With the new lines, once the role is already following, the fraction is 1 - exp(-0.2), about 0.181, so it receives about (0.181, 0, 0). The next frame brings it to about 0.330, which is also what a single frame of 0.04 seconds gives. With the sensitivity at 0, the result is (1, 0, 0) as before.

An exponential approach never quite arrives, so I add a settle threshold. Within 0.001 units of the wanted position, or 0.1 degrees of the wanted yaw, the role takes the exact value. Without it, a role at rest would keep receiving ever smaller corrections. The jump at the end is too small to notice.

Rotation needs more care than position. Interpolating direction vectors is awkward when they are opposite, because the path between them is ambiguous and could leave the horizontal plane. The existing code deliberately flattens the direction so that the role stays upright, and I want to keep that. So I compare yaw angles instead: I take the role's current forward and the wanted direction as angles about the vertical, blend them with Mathf.LerpAngle, and turn the result back into a horizontal direction for LookAt.

LerpAngle also takes care of the wrap. With the same fraction of 0.181, a role at yaw 350 whose source faces yaw 10 turns about 3.6 degrees through north, to roughly 353.6, instead of swinging back through 340 degrees. An exact half turn simply goes one definite way round. Today both cases jump straight to the wanted heading.

There is one degenerate heading. A camera looking straight up or down has no horizontal part, so its flattened direction is zero. Today that makes LookAt aim at the role's own position. If I fed a zero vector into an angle calculation, it would come out as yaw 0 and the role would slowly turn towards world forward for no reason. I hand a zero direction back untouched, so LookAt gets exactly what it gets now.

The next question is what happens when following begins. If FollowPosition is switched on while the role is far from its source, easing from the first frame would drag it across the scene, possibly through walls. The same holds after a new role is set, or after the follow target changes. Today all of these place the role at once, and I think that stays right: smoothing is for tracking a source, not for travelling to it.

I model this with two pending marks, one for position and one for rotation, because the two kinds of following are switched on separately. Each is consumed by the first follow that applies its result. If no usable source is set yet, nothing consumes it, so the direct placement still happens when a source arrives. A zero heading does not consume the rotation mark either, which means the first real heading is still taken directly.

The marks must only be raised by real changes. A caller may well write FollowPosition = true every frame, or pass the same target to SetFollowTarget repeatedly. Raising the mark each time would quietly cancel the smoothing. The setters therefore check that following was off, and the two SetFollowTarget overloads compare against the source already held before assigning it. SetControlObject can raise both marks where it takes the new role.

Two effects are worth knowing. Any caller that already assigns a positive FollowSensitive will now see smoothing where it saw none, which is the point of the change. A smoothed role also trails a moving source: at 2 units per second with a sensitivity of 10, it settles about 0.2 units behind. I read the role's position with GetPosition(false), which probably uses the same space as SetPosition with false; that still has to be checked against the role implementations, along with how gravity interacts with a partial vertical step.

Tests should pin the default first: with a sensitivity of 0, SetPosition and LookAt get the same arguments as today. Then, with a positive value, the first follow places the role directly and the second covers only the expected fraction. Further cases are the settle thresholds, the wrap from 350 to 10 degrees, a vertical camera, reassigning the same target without a jump, and switching target or role with one.

@@ -54,7 +54,28 @@
         private bool       m_followPosition;
         private bool       m_followRotation;
         private Vector3    m_followOffest;
+        /// <summary>
+        /// Catch-up rate per second for position and rotation following. Zero or less means the
+        /// role is put on the source at once.
+        /// </summary>
         private float      m_folloWSensitive;
+
+        /// <summary>
+        /// Remaining distance, in units, at which smoothed position following takes the exact
+        /// position instead of approaching it forever.
+        /// </summary>
+        private const float FOLLOWSETTLEDISTANCE = 0.001f;
+        /// <summary>
+        /// Remaining yaw, in degrees, at which smoothed rotation following takes the exact heading.
+        /// </summary>
+        private const float FOLLOWSETTLEANGLE = 0.1f;
+
+        /// <summary>
+        /// Set when following starts or the role or source changes. The next follow then places
+        /// the role directly, so it does not glide across the scene to reach its source.
+        /// </summary>
+        private bool       m_snapPosition = true;
+        private bool       m_snapRotation = true;
 
         /// <summary>
         /// Set by Init and cleared by Reset and Destroy. It is only reported through IsInitFinish;
@@ -122,6 +143,12 @@
 
             set
             {
+                // Only a real switch from off to on snaps; writing true again keeps the smoothing.
+                if (value && !m_followPosition)
+                {
+                    m_snapPosition = true;
+                }
+
                 m_followPosition = value;
                 if (value)
                 {
@@ -171,6 +198,11 @@
 
             set
             {
+                if (value && !m_followRotation)
+                {
+                    m_snapRotation = true;
+                }
+
                 m_followRotation = value;
                 if (value)
                 {
@@ -268,6 +300,11 @@
             }
         }
 
+        /// <summary>
+        /// How quickly the role catches up with the followed position and yaw, as a rate per
+        /// second: larger is faster. Zero (the default) or less follows immediately. The first
+        /// follow after following starts, or after the role or target changes, is always immediate.
+        /// </summary>
         public float FollowSensitive
         {
             get
@@ -375,6 +412,8 @@
                 // switching roles.
                 m_srRpg.EnableGravity    = m_srRpg.EnableGravity = m_bGravity;
                 m_responChainID          = SREventFacade.responChainManager.GetResponChainByGameObejct(rpg.RPGObject);
+                // A new role starts on its source instead of easing in from wherever it stands.
+                RequestFollowSnap();
 
             return true;
         }
@@ -389,6 +428,11 @@
             {
                 return false;
             }
+            // Passing the current target again must not interrupt the smoothing.
+            if (m_followTarget != cameraObj)
+            {
+                RequestFollowSnap();
+            }
             m_followTarget = cameraObj;
             m_srCamera     = null;
 
@@ -404,6 +448,10 @@
             if (camera == null)
             {
                 return false;
+            }
+            if (m_srCamera != camera)
+            {
+                RequestFollowSnap();
             }
             m_srCamera     = camera;
             m_followTarget = null;
@@ -756,20 +804,95 @@
         }
 
         /// <summary>
-        /// Moves the role to the followed source plus FollowOffest: the camera's GetSlider(false)
-        /// point, or the target's world position. If neither or both sources are set, nothing
-        /// happens.
+        /// Moves the role towards the followed source plus FollowOffest: the camera's
+        /// GetSlider(false) point, or the target's world position. FollowSensitive decides how much
+        /// of the way is covered per call. If neither or both sources are set, nothing happens.
         /// </summary>
         private void TODOFollowPostion()
         {
             if (m_srRpg != null && m_followTarget == null && m_srCamera != null)
             {
-                m_srRpg.SetPosition (m_srCamera.GetSlider(false) + m_followOffest,  false);
+                m_srRpg.SetPosition (GetFollowPosition(m_srCamera.GetSlider(false) + m_followOffest),  false);
             }
             else if (m_srRpg != null && m_followTarget != null && m_srCamera == null)
             {
-                m_srRpg.SetPosition(m_followTarget.transform.position + m_followOffest,  false);
-            }
+                m_srRpg.SetPosition(GetFollowPosition(m_followTarget.transform.position + m_followOffest),  false);
+            }
+        }
+
+        /// <summary>
+        /// Makes the next position follow and the next rotation follow immediate.
+        /// </summary>
+        private void RequestFollowSnap()
+        {
+            m_snapPosition = true;
+            m_snapRotation = true;
+        }
+
+        /// <summary>
+        /// Share of the remaining gap to close in this frame, from 0 to 1. The exponential form
+        /// gives the same result for two short frames as for one long frame. Example: sensitivity
+        /// 10 and deltaTime 0.02 give 1 - exp(-0.2) = 0.181.
+        /// </summary>
+        private float GetFollowStep()
+        {
+            if (m_folloWSensitive > 0.0f)
+            {
+                return 1.0f - Mathf.Exp(-m_folloWSensitive * Time.deltaTime);
+            }
+
+            return 1.0f;
+        }
+
+        /// <summary>
+        /// Position the role should take in this frame on its way to targetPos.
+        /// </summary>
+        private Vector3 GetFollowPosition(Vector3 targetPos)
+        {
+            float lStep = GetFollowStep();
+            if (m_snapPosition || lStep >= 1.0f)
+            {
+                m_snapPosition = false;
+                return targetPos;
+            }
+
+            Vector3 lvec3Cur = m_srRpg.GetPosition(false);
+            if (Vector3.Distance(lvec3Cur, targetPos) <= FOLLOWSETTLEDISTANCE)
+            {
+                return targetPos;
+            }
+
+            return Vector3.Lerp(lvec3Cur, targetPos, lStep);
+        }
+
+        /// <summary>
+        /// Horizontal direction the role should face in this frame on its way to targetDir. It
+        /// blends yaw angles, so the role takes the short way round and stays upright.
+        /// </summary>
+        private Vector3 GetFollowDirection(Vector3 targetDir)
+        {
+            // A source looking straight up or down has no heading to turn to.
+            if (targetDir == Vector3.zero)
+            {
+                return targetDir;
+            }
+
+            float lStep = GetFollowStep();
+            if (m_snapRotation || lStep >= 1.0f)
+            {
+                m_snapRotation = false;
+                return targetDir;
+            }
+
+            Vector3 lvec3Cur = m_srRpg.RPGObject.transform.forward;
+            float lCurYaw    = Mathf.Atan2(lvec3Cur.x, lvec3Cur.z) * Mathf.Rad2Deg;
+            float lTargetYaw = Mathf.Atan2(targetDir.x, targetDir.z) * Mathf.Rad2Deg;
+            if (Mathf.Abs(Mathf.DeltaAngle(lCurYaw, lTargetYaw)) <= FOLLOWSETTLEANGLE)
+            {
+                return targetDir;
+            }
+
+            return Quaternion.Euler(0.0f, Mathf.LerpAngle(lCurYaw, lTargetYaw, lStep), 0.0f) * Vector3.forward;
         }
 
         private void TODOFollowRotation()
@@ -778,13 +901,13 @@
             {
                 // Drops the vertical part of the camera's forward so the role only turns about the
                 // vertical axis and stays upright.
-                Vector3 lvec3Dir = Vector3.ProjectOnPlane(m_srCamera.GetForwardDir(), Vector3.up);
+                Vector3 lvec3Dir = GetFollowDirection(Vector3.ProjectOnPlane(m_srCamera.GetForwardDir(), Vector3.up));
                 m_srRpg.LookAt(m_srRpg.GetPosition(false) + lvec3Dir);
             }
             else if (m_srRpg != null && m_followTarget != null && m_srCamera == null)
             {
                 // Same flattening for a GameObject target, done by zeroing y.
-                Vector3 lvec3Dir = new Vector3(m_followTarget.transform.forward.x, 0.0f, m_followTarget.transform.forward.z);
+                Vector3 lvec3Dir = GetFollowDirection(new Vector3(m_followTarget.transform.forward.x, 0.0f, m_followTarget.transform.forward.z));
                 m_srRpg.LookAt(m_srRpg.GetPosition(false) + lvec3Dir);
             }
         }
